ComputeTimeTicks can only report a Time at seven fractional digits, whatever scale the caller is working at. Code that needs the count at another scale, for instance to write a value at three digits, has to work out the power of ten itself and decide whether to multiply or divide.

Let callers name the scale they want and get the count at that scale, whether it is finer or coarser than the stored one. Digits that do not fit are cut off, not rounded, so a time late in the day never becomes midnight. Existing calls must keep returning what they return today.

ComputeTimeTicks takes a Time, reads the scale byte at its start, subtracts it from 7 and multiplies what wdf returns by that power of ten. The target of seven digits is fixed in the expression 7 - *(byte*)a, so a caller has no say in it. That is right for one common unit, but it is the only unit on offer.

The gap shows as soon as a value has to go somewhere with a different scale. Take a Time with scale 3 for which wdf returns 5. Today the only answer is 50000, because p is 4 and the multiplier is 10000. A caller that wants five digits has to divide that by 100, and one that wants three has to divide by 10000 to get back to the 5 it started from. Each such caller repeats knowledge that belongs beside this method.

I want a second form of ComputeTimeTicks that takes the wanted scale as a byte. An overload fits better than a new parameter with a default on the existing method, because the one-argument signature stays exactly as it is for whatever already calls it. It also fits better than a separate name, since the question is the same and only the unit of the answer differs.

The new form has two directions. If the requested scale is at least the stored one, the value is multiplied by ten to the difference. If it is lower, the value is divided by ten to the difference. Equal scales fall into the first branch with an exponent of 0, so the multiplier is 1 and the stored count comes back untouched. The subtraction is always larger minus smaller, so the cast to byte never wraps.

With the same example, stored scale 3 and a count of 5, asking for scale 5 gives 5 times 100, which is 500. Asking for 3 gives 5, and asking for 7 gives 50000, the same as the one-argument form. Asking for 2 gives 5 divided by 10, which is 0 in whole numbers, so the half-hundredth is simply dropped.

Dropping rather than rounding is a deliberate choice. The last representable moment of a day at scale 7 is a count of 863999999999. The present method returns exactly that, as the multiplier is 1. At scale 3 the new form gives 86399999, and at scale 0 it gives 86399, which is still 23:59:59. Rounding to whole seconds would give 86400, which is no longer a time within the day, and every caller would have to handle the carry. A caller that wants rounding can still take the seven-digit count and round it with its own rule, so the summary has to say plainly that digits are cut off.

An alternative is to compute everything from the seven-digit count and always divide down from there. For scales up to 7 that gives the same numbers, but it goes up and back down for no gain. Comparing the two scales directly is short enough, and it keeps the exact stored count when no conversion is needed.

The existing body spells out its own table of powers from 0 to 10 and only calls PowerOfTenUnsigned for larger exponents. The summary of PowerOfTenUnsigned says it has a table for the same exponents, and the comment in the default case says the split-and-multiply step is the same one. The new form needs powers of ten too, so I let both forms ask PowerOfTenUnsigned. Otherwise two neighbouring methods that must agree at scale 7 would take their factors from different tables. I keep the factor in num, computed before wdf is called, so the order of those two steps does not move.

It is tempting to make the one-argument form just call the new one with 7. I decide against that. For stored scales 0 through 7 the results would match, but for a stored byte above 7 the present code wraps p to a large exponent, while the new form would divide. Such a value is outside what the comment expects, yet changing what the old form returns for it is not part of this request, so the old subtraction stays.

The limits of the new form deserve a note. The requested scale is expected to be at most 7, the same expectation the existing comment states for the stored one, and at those scales a day's count is far inside a long. I do not add a range check, because the existing form has none and simply documents its expectation. A nonsensical stored scale against a low requested one could still produce a useless divisor, which is no worse in kind than the wrapped multiplier the old form ends up with.

Some comments need to follow. The summary of ReadTimeScale names who reads the scale byte, and the new form reads it through that method while the older one reads it directly, so the wording should tell them apart. ComputeFractionalStorageSize already answers how many bytes a given scale takes, which is the natural companion when a value is written at a requested scale, so a sentence there helps. The summary of PowerOfTenUnsigned should mention that both tick forms depend on it, and the file's opening description should mention the requested scale.

A test should pin the one-argument form for every stored scale from 0 to 7, so that sharing the power table is shown to leave it alone. For the new form it should cover finer, equal and coarser requests, agreement with the old form at scale 7, and the end-of-day count of 863999999999 giving 86399 at scale 0. That last case is the one that would catch someone quietly switching to rounding later.

@@ -5,7 +5,8 @@
  * routes through a typed Abort* helper that ends in AbortProcess. Where the stored alternative is
  * not held in place, the visitor instead follows a pointer to a backup copy. The rest are thin
  * wrappers: equality checks that forward to other Module1 members, power-of-ten and time-scale
- * size arithmetic, placement new/delete pairs, string-buffer argument checks, list-node assignment
+ * size arithmetic, time tick counts at seven digits or at a requested scale, placement new/delete
+ * pairs, string-buffer argument checks, list-node assignment
  * helpers, and three initializers that fill the static fields nbl, nbe and nbh.
  */
 using System.Runtime.InteropServices;
@@ -679,7 +680,8 @@
 
     /// <summary>
     /// This returns 10 to the power pow as a ulong, using a table for exponents 0 through 10. The
-    /// result fits only up to pow 19, because a ulong holds at most about 1.8e19.
+    /// result fits only up to pow 19, because a ulong holds at most about 1.8e19. Both forms of
+    /// ComputeTimeTicks take their factors from here.
     /// </summary>
     internal static ulong PowerOfTenUnsigned(byte pow)
     {
@@ -720,56 +722,35 @@
     /// </summary>
     internal unsafe static long ComputeTimeTicks(Time* a)
     {
-        ulong num;
         // The scale is expected to be at most 7. A scale of 7 gives p = 0 and a multiplier of 1,
         // and a scale of 3 gives p = 4 and a multiplier of 10000.
         byte p = (byte)(7 - *(byte*)a);
-        switch (p)
-        {
-            case 0:
-                num = 1UL;
-                break;
-            case 1:
-                num = 10UL;
-                break;
-            case 2:
-                num = 100UL;
-                break;
-            case 3:
-                num = 1000UL;
-                break;
-            case 4:
-                num = 10000UL;
-                break;
-            case 5:
-                num = 100000UL;
-                break;
-            case 6:
-                num = 1000000UL;
-                break;
-            case 7:
-                num = 10000000UL;
-                break;
-            case 8:
-                num = 100000000UL;
-                break;
-            case 9:
-                num = 1000000000UL;
-                break;
-            case 10:
-                num = 10000000000UL;
-                break;
-            default:
-                // This is the same split-and-multiply step as in PowerOfTenUnsigned, used for p
-                // above 10.
-                num = Module1.PowerOfTenUnsigned((byte)(p - 10)) * Module1.PowerOfTenUnsigned(10);
-                break;
-        }
+        ulong num = Module1.PowerOfTenUnsigned(p);
         // For example, scale 3 with wdf returning 5 yields 5 × 10000 = 50000.
         return Module1.wdf(a) * (long)num;
     }
 
     /// <summary>
+    /// This gives the value returned by wdf at the requested number of fractional digits instead of
+    /// the fixed seven. The requested scale is expected to be at most 7. Digits that do not fit are
+    /// cut off, not rounded, so a time just before midnight stays within its day.
+    /// </summary>
+    internal unsafe static long ComputeTimeTicks(Time* a, byte scale)
+    {
+        byte stored = Module1.ReadTimeScale(a);
+        if (scale >= stored)
+        {
+            // For example, stored scale 3 and requested scale 5 turn 5 into 5 × 100 = 500. Equal
+            // scales multiply by 1.
+            ulong multiplier = Module1.PowerOfTenUnsigned((byte)(scale - stored));
+            return Module1.wdf(a) * (long)multiplier;
+        }
+        // For example, stored scale 7 and requested scale 0 turn 863999999999 into 86399.
+        ulong divisor = Module1.PowerOfTenUnsigned((byte)(stored - scale));
+        return Module1.wdf(a) / (long)divisor;
+    }
+
+    /// <summary>
     /// This reads the first two bytes of the SmallDateTime as an unsigned 16-bit value.
     /// </summary>
     internal unsafe static ushort ReadSmallDateTimeRaw(SmallDateTime* a)
@@ -1079,8 +1060,9 @@
     }
 
     /// <summary>
-    /// This returns the scale byte stored at the start of the Time value, which ComputeTimeTicks
-    /// and ComputeTimeStorageSize also read.
+    /// This returns the scale byte stored at the start of the Time value. ComputeTimeStorageSize
+    /// and the one-argument ComputeTimeTicks read the same byte directly, and the ComputeTimeTicks
+    /// overload with a requested scale reads it through here.
     /// </summary>
     internal unsafe static byte ReadTimeScale(Time* @this)
     {
@@ -1101,7 +1083,8 @@
 
     /// <summary>
     /// This uses the same thresholds as ComputeScaleStorageSize but without the added 3. For
-    /// example, scale 4 gives 4.
+    /// example, scale 4 gives 4. This is the byte count that goes with a ComputeTimeTicks result
+    /// at the same requested scale.
     /// </summary>
     internal static ulong ComputeFractionalStorageSize(byte scale)
     {
